GetSql on an atom item quietly carries on when the list of recorded positions holds nothing that fits the request. It then returns a column reference at vertical level 0, an alias that belongs to no recorded position, and the item's tables never reach the caller's dictionary. The mistake only surfaces later, as broken or misleading report SQL. GetSql should refuse such a request with an InvalidOperationException that names the column and says whether it was never recorded or was recorded only under a different parent. Requests that do find their position must return what they return today.

GetSql has to know at which vertical level the column sits, because the level is part of the alias it writes. It gets that from the list of DbItemStruct records, looking for one whose dbItem is this dbAtomItem and, when a parent is given, whose parentDbItem is that parent's item. VLevel begins at 0 and is only assigned inside the branch where both tests pass. Nothing afterwards asks whether that branch was ever reached, and the existing comment even says that the level stays 0 when no record matches.

The trouble is that 0 looks like an ordinary level. Take table T, column C and id 5, an empty list and no parent. The present lines format T_vLevel0.C and, as the column is top level, finish with COL_5. The string is well formed, yet no record put T at level 0. The handling of the record's dicTables also begins inside the matching branch, so the caller's dictionary gains nothing from this item. The SQL then refers to an alias that probably has no table behind it.

The second way to get there is a wrong parent. Suppose the same column is recorded once, under parent A at level 2. Asked with A, GetSql gives T_vLevel2.C, which is right. Asked with parent B, the first test passes, the second fails, and the result is T_vLevel0.C. That is worse to diagnose than the empty list, because the column really is in the tree and anyone inspecting the list will find it there.

I want both cases to stop at the point where the position is known to be missing. I considered falling back to the first record for the item whatever its parent, but that would swap one guess for another: the parent test exists precisely because one item may appear at several positions. Returning null or an empty string would merely push the fault into whatever assembles the statement. Starting VLevel at -1 as a marker would need the same check afterwards and says less than a plain flag. An exception is the honest answer, and InvalidOperationException fits, since the recorded state does not support the call.

Two flags carry what the message needs. itemRecorded is set as soon as a record for this item is seen, and positionFound only when the parent fits as well. After the loop, a false positionFound leads to the throw. With the empty list the message reads that column T.C (id 5) is not recorded in the item tree and that GetDbItemStruct has to run for it first. With parent B it says the column is recorded, but not under the requested parent item. Those are different mistakes with different remedies, so I think the distinction is worth a small private method that words the two texts.

When parentItem is null any record for the item satisfies the second test, so the wrong-parent message can only appear when a parent was passed. A record whose level is truly 0 still works, because the check rests on the flag and not on the value of VLevel. The matching conditions themselves stay as they are, so a request that finds its record gets the same alias as before. On a failed request the dictionary is left alone, since the tables are only taken up for a matching record.

The exception type lives in System, so the file needs that using directive next to the generic collections one. The header comment and the summary of GetSql should mention the new outcome, and the remark about VLevel staying 0 becomes false as a description of the returned SQL, so it goes. It still has to be checked whether some caller leans on the level 0 fallback; one that does is probably producing a faulty report already.

Tests should pin four things: an empty list throws and the dictionary stays empty; a record under A requested with B throws with the other message; a record under A requested with A gives T_vLevel2.C; and a record at level 0 still gives T_vLevel0.C without complaint.

@@ -3,8 +3,9 @@
  * records the column's position in the item tree together with its table. GetSql later finds that
  * record to get the vertical level and merges its tables into the caller's table dictionary. It
  * then emits an aliased column reference. dbAtomItem must be assigned before either method is
- * called.
+ * called. GetSql throws InvalidOperationException when the list holds no fitting record.
  */
+using System;
 using System.Collections.Generic;
 using Brilator.KMS.Common.Item;
 using Brilator.KMS.MCA.ReportDefine.SQLBuilding.Interface;
@@ -33,16 +34,27 @@
         /// dbItem is this same instance and, when a parent is given, whose parentDbItem is that
         /// parent's item.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No record matches, so the vertical level of the column is unknown. dicTables is left
+        /// unchanged in that case.
+        /// </exception>
         public string GetSql(List<DbItemStruct> ListDbItemStruct, DbItemStruct parentItem, ref Dictionary<string, string> dicTables,List<ReportInfoWhere> listWhere)
         {
             int VLevel=0;
+            // itemRecorded: the item occurs somewhere in the list. positionFound: it also occurs
+            // under the requested parent.
+            bool itemRecorded = false;
+            bool positionFound = false;
 
             foreach (DbItemStruct dbitemstruct in ListDbItemStruct)
             {
                 if (dbitemstruct.dbItem == dbAtomItem)//若当前节点为要找的DBAtomItem
                 {
+                    itemRecorded = true;
+
                     if ((parentItem == null) || (dbitemstruct.parentDbItem == parentItem.dbItem))//当未传进父节点或找到item的父节点与传进的父节点相同(这样才是当前item所要求的父亲节点的sql)
                     {
+                        positionFound = true;
                         VLevel = dbitemstruct.vLevel;
                         Dictionary<string, string> dicTable = dbitemstruct.dicTables;
 
@@ -61,7 +73,14 @@
                 }
             }
 
-            // VLevel stays 0 when no record matches. Table "T", level 2 and column "C" give
+            // Level 0 can be a real level, so a missing record is detected by the flag and not by
+            // the value of VLevel.
+            if (!positionFound)
+            {
+                throw new InvalidOperationException(GetMissingPositionMessage(itemRecorded));
+            }
+
+            // Table "T", level 2 and column "C" give
             // "T_vLevel2.C", and at top level id 5 appends " COL_5".
             string sql = string.Format("{0}_vLevel{1}.{2}", dbAtomItem.TableName, VLevel, dbAtomItem.DBItemName);
             if (parentItem == null)
@@ -97,6 +116,22 @@
             listDbItemStruct.Add(dbStruct);
         }
 
+        /// <summary>
+        /// Words the error for a column without a usable record. itemRecorded tells a wrong parent
+        /// apart from an item that was never recorded.
+        /// </summary>
+        private string GetMissingPositionMessage(bool itemRecorded)
+        {
+            string column = string.Format("{0}.{1} (id {2})", dbAtomItem.TableName, dbAtomItem.DBItemName, dbAtomItem.DBItemId);
+
+            if (itemRecorded)
+            {
+                return string.Format("Column {0} is recorded in the item tree, but not under the requested parent item.", column);
+            }
+
+            return string.Format("Column {0} is not recorded in the item tree; GetDbItemStruct has to run for it first.", column);
+        }
+
 
     }
 }
